Setting SliceValue on a surface line curve fails badly when the slice cannot be computed. A NaN or infinite position, a grid that is out of order or has NaN gaps, or a repeated grid value at the slice gives meaningless points silently. Data smaller than the grids gives a bare index error after the previous slice is already wiped. Each case should be refused with an error naming the axis and the offending position, entry or size, and the previous slice should survive. Trailing NaN entries, harmless repeats and empty surfaces must keep working.

The SliceValue setter reads XData, YData and Data from the master curve, clears slicePoints, and only then asks GetInterpolationWeights for two indices and two weights. Nothing between the incoming value and the loop asks whether those inputs can produce a slice. The arithmetic takes whatever it gets, and in doubles that mostly means a quiet NaN or infinity instead of a failure. Someone looking at the chart then has a missing or wrong line and no hint about which input is at fault.

The most direct case is the position itself. With the grid {0, 10} and positive infinity, the upper index is 1 and the lower is 0, so dx is 10. The present formulas give wlow as 1 minus infinity, which is negative infinity, and wup as positive infinity. For positive surface heights the interpolated sum is then negative infinity plus positive infinity, which is NaN for every point. A NaN position is no better, because it has no place in the grid's order and whichever neighbours the search settles on mean nothing.

I want the setter to refuse both before it touches anything. An ArgumentOutOfRangeException fits, since the caller passed the bad value, and it can carry that value along with the axis being sliced. Finite values outside the grid are a different matter. The comment beside the weights documents extrapolation, with grid {0, 10} and position 20 giving weights of -1 and 2. That is deliberate behaviour, so the new check must test only for finiteness and never for range.

The second cause is the grid. The comment on the index search says that only the leading non-NaN entries are searched and that they are expected to be ascending. That is an expectation in prose, and nothing on the way into GetInterpolationWeights enforces it. A grid such as {0, NaN, 10} or {10, 0} breaks the condition the search rests on, so the indices it returns can point at the wrong part of the surface while looking perfectly normal. This is worse than a NaN, because the line is drawn and is simply wrong.

I therefore check the grid at the top of GetInterpolationWeights, before the search runs. Walking neighbouring pairs is enough: a defined entry directly after a NaN is a gap, and a defined entry below its predecessor breaks the order. A leading NaN followed by numbers is caught by the same gap test. For {0, NaN, 10} the message says that entry 1 is NaN but entry 2 is 10, which tells whoever fills the grid exactly where to look.

Trailing NaN has to stay legal. The wording about leading entries suggests that grids are probably allocated up front and filled as data arrives, so {0, 10, NaN} is a normal state and must pass. A grid with only NaN in it passes too, because no entry is defined and neither test can fire. Throwing there would turn a surface that is still waiting for its first row into an error, which is not what I am after.

Repeated values need more care than a blanket rule. Take {0, 10, 10} and position 20: past the last defined entry the indices are 2 and 1, dx is 0, wlow becomes negative infinity and wup positive infinity. The same grid at position 5 falls between entries 0 and 1, where dx is 10 and both weights are 0.5. Requiring strict ascent would reject the second slice, which is perfectly good today, just because of a pair it never uses.

So the grid check lets equal neighbours through, and the zero step is tested where dx is computed. At position 20 the new lines throw with the position, the two entry numbers and the shared value 10; at position 5 the weights come out as before. I consider putting all the weight on the upper entry instead, but that silently picks one of two rows that claim the same coordinate. The surface is ambiguous there, and saying so is more honest than choosing.

The third cause is the size of Data. When slicing at a fixed Y, the loop runs over xAxisData.Length and reads zData[i, lower] and zData[i, upper]. With five X entries and a Data array of four by three, a valid Y slice gets as far as i equal to 4 and then dies with an IndexOutOfRangeException that mentions neither the surface nor the axis. By then slicePoints has already been emptied, so the failed assignment has also cost the curve the slice it had before.

For this I compare what the loop is about to read with what Data holds. In that example the new message says that Data has 4 entries along X while the X grid has 5. I check the upper index instead of the full length of the sliced grid, because the lower index never exceeds it. A Data array shorter than a grid with a trailing NaN part can still serve a slice that stays within its rows, and demanding matching shapes would reject slices that succeed now.

Empty surfaces are the corner here. If the walked axis has no entries, the loop body never runs, no Data element is read, and the slice ends up empty without complaint. The size check returns early in that case, so zero-sized arrays do not suddenly fail. The check relies on GetLength, which assumes that Data is an ordinary two-dimensional array; the two-index access fits that, though the property's declared type is worth confirming. Null arrays are outside this work and keep failing with the runtime's own exceptions.

Catching the index exception around the loops and wrapping it would be shorter, but it would know only that something was out of range, not which axis or by how much, and it would still fire after the old points are gone. Checking first lets me move the Clear call below the checks in both branches. Once it runs, the indices and the loop bound are known to fit, so a refused value leaves the previous points where they are.

Both branches need the same treatment with the roles swapped, and this is the easiest place to slip. At a fixed X, the sliced dimension of Data is 0 and the walked one is 1; at a fixed Y it is the reverse, and the axis names swap with them. GetInterpolationWeights also needs the axis name for its messages, so it takes one more argument. Surface problems use InvalidOperationException, because the assigned value may be fine while the master curve's state is not. The header comment should state the failure contract too.

Tests should pin both orientations with a Data array that is not square, so swapped dimensions show up. They should assert the exception type for NaN, both infinities, a gap, a descending pair, a repeated pair at the slice and an undersized Data, and that the earlier points survive and TriggerUpdate stays silent. Equally important are the cases that must pass: {0, 10, NaN} at 2.5, extrapolation at 20, {0, 10, 10} at 5, an all-NaN grid and an empty walked axis. Those guard against the checks becoming stricter than the interpolation needs.

@@ -4,7 +4,8 @@
  * of the master curve's Data into slicePoints, then raises TriggerUpdate. BuildGeometry scales
  * those points with the three axes into renderPoints, and UpdatePositions hands them to the line.
  * The data therefore reaches the screen only after SliceValue, BuildGeometry and UpdatePositions
- * run in that order.
+ * run in that order. When a slice cannot be computed, the SliceValue setter throws, keeps the
+ * previous slicePoints and does not raise TriggerUpdate.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +21,56 @@
         static bool IsDefined(double i) => !double.IsNaN(i);
 
         /// <summary>
+        /// Throws when a grid breaks what the index search relies on: defined entries come first
+        /// and never descend. Trailing NaN entries and repeated values pass. Example: {0, 10, NaN}
+        /// passes, {0, NaN, 10} and {10, 0} throw.
+        /// </summary>
+        static void CheckGrid(double[] grid, string axisName)
+        {
+            for (var k = 1; k < grid.Length; k++)
+            {
+                if (!IsDefined(grid[k])) continue;
+                if (!IsDefined(grid[k - 1]))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot slice the surface: {axisName} grid entry {k - 1} is NaN but entry {k} is {grid[k]}. " +
+                        "NaN entries may only follow the defined ones.");
+                }
+
+                if (grid[k] < grid[k - 1])
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot slice the surface: the {axisName} grid must be ascending, " +
+                        $"but entry {k} ({grid[k]}) is below entry {k - 1} ({grid[k - 1]}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when Data is too small for the entries a slice reads. Only those entries count,
+        /// so Data may be shorter than the sliced grid as long as sliceIndex lies inside it.
+        /// </summary>
+        static void CheckDataSize(int sliceIndex, int pointCount, int sliceSize, int pointSize,
+            string sliceAxisName, string pointAxisName)
+        {
+            // Without points to walk, nothing is read from Data and the slice is just empty.
+            if (pointCount == 0) return;
+            if (sliceIndex >= sliceSize)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot slice the surface: Data has {sliceSize} entries along {sliceAxisName}, " +
+                    $"but the slice needs the entry at index {sliceIndex}.");
+            }
+
+            if (pointCount > pointSize)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot slice the surface: Data has {pointSize} entries along {pointAxisName}, " +
+                    $"but the {pointAxisName} grid has {pointCount}.");
+            }
+        }
+
+        /// <summary>
         /// Only the leading non-NaN entries are searched, and they are expected to be ascending. A
         /// miss returns the insertion point, clamped to the last defined index. Example: j = {0,
         /// 10, NaN} gives 1 for i = 2.5, 1 for i = 20 and 0 for i = -5. With no defined entries, it
@@ -40,10 +91,13 @@
 
         /// <summary>
         /// Returns two neighbouring grid indices and linear weights that sum to 1. Example: grid
-        /// {0, 10}, i = 2.5 gives upper 1, lower 0, wlow 0.75, wup 0.25.
-        /// </summary>
-        static void GetInterpolationWeights(double i, double[] j, out int lower, out int upper, out double wlow, out double wup)
-        {
+        /// {0, 10}, i = 2.5 gives upper 1, lower 0, wlow 0.75, wup 0.25. Throws when the grid is
+        /// malformed or the two neighbours coincide; axisName is only used in those messages.
+        /// </summary>
+        static void GetInterpolationWeights(double i, double[] j, string axisName, out int lower, out int upper,
+            out double wlow, out double wup)
+        {
+            CheckGrid(j, axisName);
             upper = FindSliceIndex(i, j);
             lower = upper - 1;
             // Values at or below the first grid entry put all the weight on index 0.
@@ -58,6 +112,14 @@
             // Past the last defined entry, the weights extrapolate. Example: grid {0, 10} and i =
             // 20 give upper 1, lower 0, wlow -1 and wup 2.
             var dx = j[upper] - j[lower];
+            // A repeated grid value only matters when the slice needs exactly that pair.
+            if (dx == 0.0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot slice the surface at {axisName} = {i}: " +
+                    $"{axisName} grid entries {lower} and {upper} are both {j[upper]}.");
+            }
+
             wlow = 1.0 - ((i - j[lower]) / dx);
             wup = 1.0 - ((j[upper] - i) / dx);
         }
@@ -66,18 +128,33 @@
         private SurfaceCurve masterCurve;
         public double Thickness { get => line.Thickness; set => line.Thickness = value; }
 
+        /// <summary>
+        /// Computes the slice at the given position. Finite positions outside the grid are allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is NaN or infinite.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The grids or Data of the master curve do not allow a slice at this position.
+        /// </exception>
         public double SliceValue
         {
             set
             {
+                if (!IsDefined(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The {(isXAxis ? "X" : "Y")} position of a surface slice must be a finite number.");
+                }
+
                 var xAxisData = masterCurve.XData;
                 var yAxisData = masterCurve.YData;
                 var zData = masterCurve.Data;
-                slicePoints.Clear();
                 if (isXAxis)
                 {
-                    GetInterpolationWeights(value, xAxisData, out var lower, out var upper,
+                    GetInterpolationWeights(value, xAxisData, "X", out var lower, out var upper,
                         out var wlow, out var wup);
+                    CheckDataSize(upper, yAxisData.Length, zData.GetLength(0), zData.GetLength(1), "X", "Y");
+                    // The old slice is dropped only once the new one is known to be computable.
+                    slicePoints.Clear();
                     for (var i = 0; i < yAxisData.Length; i++)
                     {
                         // Data is indexed [x, y], so a fixed X keeps the first index and walks all
@@ -88,8 +165,10 @@
                 }
                 else
                 {
-                    GetInterpolationWeights(value, yAxisData, out var lower, out var upper,
+                    GetInterpolationWeights(value, yAxisData, "Y", out var lower, out var upper,
                         out var wlow, out var wup);
+                    CheckDataSize(upper, xAxisData.Length, zData.GetLength(1), zData.GetLength(0), "Y", "X");
+                    slicePoints.Clear();
                     for (var i = 0; i < xAxisData.Length; i++)
                     {
                         var interpolated = (wlow * zData[i, lower]) + (wup * zData[i, upper]);
